MqlRates and MqlTick store time as a long, while Bar and the host's LastTick use DateTime. Bar also has a single Volume field and no spread. There is no shared way to move between these shapes. Every expert or host that turns rates into bars, or bars back into rates, has to rebuild the epoch arithmetic by hand and quietly pick a volume. I want a small, documented conversion between MQL times, MqlRates and Bar, with the caller choosing which volume carries across, and a DateTime view of a tick's time. Conversions should then agree everywhere.

This file is declarations only. MqlRates keeps `time` as a long, with separate `tick_volume`, `real_volume` and `spread`. Bar is a serializable struct with `Time` as a DateTime and one `Volume`. MqlTick also keeps `time` as a long. The doc comments already point at the friction. One says moving data between MqlRates and Bar "needs an explicit conversion". The other says converting from MqlRates "drops either tick_volume or real_volume, and always drops spread". Neither conversion exists anywhere in this file, so each implementation has to write its own.

That matters because the program has at least two `ExpertHost` classes implementing IExpertHost. One of them builds a `Bar[] newBars` from `latestCandles`, and the EA helper code copies bars into a fresh array. Any of these that starts from rate-shaped data probably repeats the epoch arithmetic and makes its own call on which volume ends up in `Bar.Volume`. Two hosts could disagree on that choice and nothing here would say which one is right. The interface documents `LastTick` as server time in UTC, so the file already treats time as UTC. A shared conversion should follow that.

I want the conversion to sit next to the types it converts, not in a host. The host classes are separate implementations, and putting the logic in one of them would leave the other to copy it. Putting it on IExpertHost would force every implementer to write it again, which is the current problem. Members on the structs themselves cost nothing for existing callers. Adding methods to a struct does not change its fields, so `[Serializable]` Bar keeps the same serialized shape, and nothing stored or sent over the wire changes.

The time rule gets its own small static class, `MqlZaman`, because MqlRates, MqlTick and Bar all need it. It has one `DateTime` origin of 1970-01-01 00:00:00 with `DateTimeKind.Utc`. `ToDateTime(long)` adds whole seconds to that origin, and `ToMqlTime(DateTime)` subtracts the origin's ticks and divides by `TimeSpan.TicksPerSecond`. I use tick arithmetic rather than `DateTimeOffset` so the Kind handling is explicit in one place. A `Local` value is converted with `ToUniversalTime()` first. `Unspecified` and `Utc` are treated as UTC, which matches how LastTick is described. Anyone holding a local time tagged `Unspecified` would get the wrong offset, so the doc comment states the rule.

Volume is the real decision. Tick volume and real volume measure different things, so I do not want a silent default. I add a `BarVolumeSource` enum with `Tick = 0` and `Real = 1`, given explicit values like the other enums in this file. `MqlRates.ToBar(BarVolumeSource)` copies `real_volume` when the choice is `Real` and `tick_volume` otherwise. I deliberately add no parameterless `ToBar()`. A default would hide the choice the Bar comment warns about, and the caller should name it.

In the other direction, `Bar.ToRates(BarVolumeSource, int spread)` puts `Volume` into the chosen field and zero into the other one. Bar has no spread, so the caller passes it in and the method does not make one up. The Bar doc comment is updated to say this: the unchosen volume becomes zero and spread comes from the caller. The original wording, that converting "drops either tick_volume or real_volume", is still true in spirit, but it should now name how the choice is made.

Arrays get a static helper on each side: `MqlRates.ToBarArray` and `Bar.ToRatesArray`. Both use `Array.ConvertAll`, so order is kept index for index. The IExpertHost `Bars` property is documented as oldest to newest, and that property carries through. `ToRatesArray` passes a spread of zero for every element, since a bar array has nothing better to offer; the doc comment says so. I give the array helpers different names rather than overloading `ToRates` as both a static and an instance member. That overload would be legal but confusing at call sites.

A null array makes `Array.ConvertAll` throw `ArgumentNullException`. I leave that as it is. Returning null or an empty array would hide a caller bug, and guarding inputs is not what this change is about.

MqlTick gets a read-only `TimeUtc` property that calls `MqlZaman.ToDateTime(time)`. It is a property and not a stored field, so the struct's layout stays exactly the same. The name says UTC on purpose. I do not call it `Time`, because next to the lowercase `time` field that would be easy to misread.

Two values show the effect. An MqlRates with `time = 1700000000`, `tick_volume = 250` and `real_volume = 1200` currently has no conversion, and each host writes its own. Under the new lines, `ToBar(BarVolumeSource.Tick)` gives `Time` = 2023-11-14 22:13:20 UTC and `Volume = 250`, and `ToBar(BarVolumeSource.Real)` gives the same time with `Volume = 1200`. A Bar with `Time` = 2024-01-01 00:00:00 (Kind `Unspecified`), `Volume = 40`, converted with `ToRates(BarVolumeSource.Real, 3)`, gives `time = 1704067200`, `tick_volume = 0`, `real_volume = 40` and `spread = 3`.

Edge cases are limited. `ToMqlTime` divides with C# integer division, which truncates toward zero. Sub-second parts are dropped, and for times before 1970 this rounds up toward the origin, not down. MQL times are whole seconds, so converting to a Bar and back returns the same `time` for any valid input. `ToDateTime` relies on `AddSeconds`, which throws `ArgumentOutOfRangeException` for values outside DateTime's range. That is a clear failure, and I would rather keep it than clamp. Zero maps exactly to the origin.

The file header currently says "Nothing here has behaviour". That becomes false, so I rewrite it to say the only behaviour is the time, rates and bar conversions, and that every host-dependent result still comes from the IExpertHost implementation. The MqlRates summary is updated in the same way to describe the seconds-since-1970 UTC meaning of `time` and where the conversion lives.

Nothing that callers use today changes. `Indicator`, `Trade`, `History`, the enum values, the `Bars` contract and all the field names stay as they are. Existing object initialisers for Bar and MqlRates still compile. `MaMethod.Sma`, `AppliedPrice.Close` and `GostergeSabit.DRAW_HISTOGRAM2` do not touch this area. The hosts that build bars by hand keep working, and they can move to these helpers later.

Tests should pin the following:
- the two worked values above;
- a round trip of `ToBar` followed by `ToRates` keeping `time`, the OHLC fields and the chosen volume, with zero in the other volume;
- a `Local`-kind DateTime producing the same MQL time as its UTC equivalent;
- `TimeUtc` on a tick equal to `MqlZaman.ToDateTime` of its `time`;
- the array helpers keeping order and length, with a spread of zero in `ToRatesArray`.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared types an expert advisor in ZalvaRa.Ea works with: price structs, a
  * non-generic array contract, chart and indicator enums, and IExpertHost, the only route shown
- * here for indicators, trading, history, margin, logging and symbol and account state. Nothing
- * here has behaviour, so every result comes from whichever class implements IExpertHost.
+ * here for indicators, trading, history, margin, logging and symbol and account state. The only
+ * behaviour here is converting between MQL times (seconds since 1970 UTC), MqlRates and Bar;
+ * every host-dependent result still comes from whichever class implements IExpertHost.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     }
 
     /// <summary>
-    /// Time is a long here, while Bar uses DateTime, so moving data between the two needs an
-    /// explicit conversion.
+    /// Time is a long here (whole seconds since 1970-01-01 UTC), while Bar uses DateTime. ToBar
+    /// and ToBarArray convert to Bar, with the caller choosing which volume becomes Bar.Volume.
     /// </summary>
     public struct MqlRates
     {
@@ -35,11 +36,35 @@
         public long tick_volume;
         public long real_volume;
         public int spread;
-    }
-
-    /// <summary>
-    /// Bar has one Volume field and no spread, so converting from MqlRates drops either tick_volume
-    /// or real_volume, and always drops spread.
+
+        /// <summary>
+        /// Converts to a Bar; real_volume is used for BarVolumeSource.Real, tick_volume otherwise.
+        /// Spread has no place in Bar and is dropped.
+        /// </summary>
+        public Bar ToBar(BarVolumeSource hacim)
+        {
+            return new Bar
+            {
+                Time = MqlZaman.ToDateTime(time),
+                Open = open,
+                High = high,
+                Low = low,
+                Close = close,
+                Volume = hacim == BarVolumeSource.Real ? real_volume : tick_volume,
+            };
+        }
+
+        /// <summary>Converts every element with ToBar, keeping order.</summary>
+        public static Bar[] ToBarArray(MqlRates[] rates, BarVolumeSource hacim)
+        {
+            return Array.ConvertAll(rates, r => r.ToBar(hacim));
+        }
+    }
+
+    /// <summary>
+    /// Bar has one Volume field and no spread, so converting from MqlRates keeps only the volume
+    /// named by BarVolumeSource and always drops spread. Converting back with ToRates puts Volume
+    /// into the chosen field, zero into the other, and takes spread from the caller.
     /// </summary>
     [Serializable]
     public struct Bar
@@ -50,6 +75,64 @@
         public double Low;
         public double Close;
         public long Volume;
+
+        /// <summary>
+        /// Converts to MqlRates. Time is read as UTC unless its Kind is Local.
+        /// </summary>
+        public MqlRates ToRates(BarVolumeSource hacim, int spread)
+        {
+            return new MqlRates
+            {
+                time = MqlZaman.ToMqlTime(Time),
+                open = Open,
+                high = High,
+                low = Low,
+                close = Close,
+                tick_volume = hacim == BarVolumeSource.Real ? 0 : Volume,
+                real_volume = hacim == BarVolumeSource.Real ? Volume : 0,
+                spread = spread,
+            };
+        }
+
+        /// <summary>Converts every element with ToRates and a spread of zero, keeping order.</summary>
+        public static MqlRates[] ToRatesArray(Bar[] bars, BarVolumeSource hacim)
+        {
+            return Array.ConvertAll(bars, b => b.ToRates(hacim, 0));
+        }
+    }
+
+    /// <summary>
+    /// Which MqlRates volume is carried into Bar.Volume, and which one receives it on the way back.
+    /// </summary>
+    public enum BarVolumeSource
+    {
+        Tick = 0,
+        Real = 1,
+    }
+
+    /// <summary>
+    /// Converts MQL times (whole seconds since 1970-01-01 UTC) to and from DateTime.
+    /// </summary>
+    public static class MqlZaman
+    {
+        private static readonly DateTime Baslangic = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>Returns a DateTime with Kind Utc.</summary>
+        public static DateTime ToDateTime(long time)
+        {
+            return Baslangic.AddSeconds(time);
+        }
+
+        /// <summary>
+        /// Local values are converted to UTC first; Utc and Unspecified are taken as UTC.
+        /// Fractions of a second are truncated.
+        /// </summary>
+        public static long ToMqlTime(DateTime zaman)
+        {
+            if (zaman.Kind == DateTimeKind.Local)
+                zaman = zaman.ToUniversalTime();
+            return (zaman.Ticks - Baslangic.Ticks) / TimeSpan.TicksPerSecond;
+        }
     }
 }
 
@@ -122,6 +205,9 @@
         public double ask;
         public double last;
         public long volume;
+
+        /// <summary>The tick time as a UTC DateTime.</summary>
+        public DateTime TimeUtc => MqlZaman.ToDateTime(time);
     }
 
     public enum MaMethod
